The destination tree in the Move Entry dialog only comes out complete when the directory happens to return every parent organization before its children. A unit that arrives ahead of its parent is logged as having no parent and left out, and everything below it goes missing too, so an administrator cannot pick a destination that really exists. The tree should hold every unit whose chain of parents is in the search results, whatever order they come in. Units whose parent is truly absent should still be left out and logged as today.

The tree is built in one pass over the search results. Each result becomes a node, and the node is attached to whatever oUserOrgInfo holds under its parent DN. That table knows only the root, registered under Common.PATH_USERS, and the units already placed. The comment above it admits the consequence: a child whose parent has not been added yet is only logged, so the code relies on parents coming before children.

Nothing in these lines makes that order true. An LDAP search makes no promise about the order of its entries unless sorting is requested, and I would still have to check whether searchAllDirectory sorts on its own; probably it does not. A server often returns entries in creation order, which tends to put parents first, but a unit created early and later moved under a newer one breaks that pattern.

An example makes the loss concrete. Let R stand for the value of Common.PATH_USERS, and let the results be "ou=east,ou=sales,R", then "ou=north,ou=east,ou=sales,R", then "ou=sales,R". Under the present lines east looks for "ou=sales,R", finds nothing and is logged. North looks for "ou=east,ou=sales,R", which was never indexed, and is logged too. Sales finds R and is attached. The finished tree shows the root and sales, with two real destinations gone.

The failure is quiet. The only trace is the "parent org not found!" block in the debug output, and that text is wrong in this case, because the parent is found a moment later. Whoever opens the dialog simply sees a shorter tree, with no hint that it is incomplete.

I want to keep the single pass and give early children somewhere to wait. A second table, oWaitingNodes, maps a missing parent DN to the list of nodes that need it. When a node is placed, addOrgNode indexes it, looks up its own DN among the waiting entries, and places those nodes beneath it in the same way. Because that step is recursive, one late parent can release a whole branch.

With the same three results, east waits under "ou=sales,R" and north waits under "ou=east,ou=sales,R". When sales arrives it goes under the root, which releases east, and placing east releases north. The tree then reads root, sales, east, north, and oWaitingNodes is empty, so nothing is logged. If the results come as sales, east, north instead, no node ever waits and the same tree comes out.

The obvious alternative is to sort the results by DN depth before the loop. That means counting commas, and a comma can be escaped inside a DN value, so the count can mislead. It would also rearrange the list in cases that work today, and ArrayList.Sort is not stable, so siblings could swap places for no reason. Waiting on the exact parent DN avoids both problems and keeps to the parent string the loop already compares.

Another option is two full passes, first indexing every node and then attaching them all. It handles order just as well, but it changes what happens with a repeated DN. Today a child arriving between two copies attaches to the first, and one arriving after both attaches to the newest. With two passes all children would land on the last copy. The waiting table leaves results that already arrive parents first exactly as they are.

Repeated DNs deserve care in the new code too. The present branch removes the old table entry and adds the new one, which amounts to assigning through the Hashtable indexer, so addOrgNode does that in one line. The earlier node stays in the tree, as now. If children are waiting for a DN that appears twice, the first copy to be placed takes them. That is reasonable, since those children would otherwise have been dropped.

The recursion is safe. A waiting list is taken out of the table before its nodes are placed, and addOrgNode never puts anything back, so the list being walked cannot change underneath the loop. Depth follows the nesting of the organization, which is small in practice. A DN with no comma yields itself as its parent, because IndexOf gives -1 and the substring then starts at 0. Such a node waits for itself, is never released, and ends up logged, just as it is logged today.

Sibling order holds as well. Nodes waiting for the same parent sit in an ArrayList in arrival order and are attached when the parent is placed, before any later sibling is read. If c1, P, c2 arrive in that order and both children belong to P, the result under P is c1 then c2, which matches the order of the search.

Real orphans have to stay visible in the log, but they can only be recognised once the loop is over. I therefore report whatever is still waiting just before ExpandAll, outside the try block. If an exception ends the loop early, the held nodes are then still written out. In that case a logged node may have had a parent further down the results, but the exception logged ahead of it explains that. The four lines for each orphan keep their wording. Their order may differ, since a Hashtable has no defined enumeration order, and I accept that for debug output.

Descendants of an orphan need no special handling. If "ou=a,ou=gone,R" has no parent in the results, it waits under "ou=gone,R", and a unit below it waits under the DN of a, which never enters oUserOrgInfo. Both are logged and neither is shown, the same set as now. UserListFrm opens the dialog with itself, a server node and a DN, and none of that is involved here.

A test should feed the loop the three sales units in every order and expect the same nesting with nothing logged. A second case should include a unit whose parent never appears, together with a child of it, and expect both to be missing from the tree and both to be in the log. A third should check that results arriving parents first keep their sibling order. The search sits behind the server node, so a stubbed directory is probably needed to drive these cases.

@@ -1,7 +1,7 @@
 /*
  * A dialog for choosing a destination organization in a tree and moving the entries selected in
  * the owning list form's UserList there through LDAP. On load, initUserOrg searches the directory
- * for units and builds the tree, indexing each node by DN so later results hang under their
+ * for units and builds the tree by DN, holding back any result that arrives before its
  * parent. The Move handler takes the DN of the selected tree node and moves the selected list
  * items one by one. For each item it updates last-modified markers and presence data, sends
  * notifications and removes the item from the list. Afterwards it sends a presence group update
@@ -201,15 +201,60 @@
 		}
 		#endregion
 		/// <summary>
+		/// Adds oNode under oParent and indexes it by DN, then does the same for every node that
+		/// was waiting for it, so a late parent brings its whole branch into the tree.
+		/// </summary>
+		private void addOrgNode(MenuNode oParent, MenuNode oNode, Hashtable oUserOrgInfo, Hashtable oWaitingNodes)
+		{
+			string		sDn = oNode.getLdapEntry().getDn();
+			ArrayList	oWaitingList;
+
+			oParent.Nodes.Add( oNode );
+
+			// A repeated DN replaces the earlier map entry, so later children attach to the
+			// newest node, while the old node stays in the tree.
+			oUserOrgInfo[sDn] = oNode;
+
+			oWaitingList = (ArrayList)oWaitingNodes[sDn];
+			if( oWaitingList != null )
+			{
+				// Taken out of the table first, so each waiting node is placed only once.
+				oWaitingNodes.Remove( sDn );
+
+				foreach( MenuNode oChild in oWaitingList )
+				{
+					addOrgNode( oNode, oChild, oUserOrgInfo, oWaitingNodes );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps oNode, in arrival order, until the node with DN sParentDn is added.
+		/// </summary>
+		private void holdOrgNode(string sParentDn, MenuNode oNode, Hashtable oWaitingNodes)
+		{
+			ArrayList	oWaitingList = (ArrayList)oWaitingNodes[sParentDn];
+
+			if( oWaitingList == null )
+			{
+				oWaitingList = new ArrayList();
+				oWaitingNodes.Add( sParentDn, oWaitingList );
+			}
+			oWaitingList.Add( oNode );
+		}
+
+		/// <summary>
 		/// ユーザ組織リストを初期化
 		/// </summary>
 		private void initUserOrg()
 		{
 			// Maps DN to tree node: the root is registered under Common.PATH_USERS, and each
 			// search result is attached to the node found under its parent DN. A child whose
-			// parent has not been added yet is only logged, so this relies on parents coming
-			// before children in the search results.
+			// parent has not been added yet is held in oWaitingNodes, so the search results
+			// may come in any order.
 			Hashtable	oUserOrgInfo	= new Hashtable();
+			// Maps the DN of a parent not in the tree yet to the list of nodes waiting for it.
+			Hashtable	oWaitingNodes	= new Hashtable();
 			MenuNode	oParentNode;
 			MenuNode	oNewNode;
 			CLdapEntry	oEntry;
@@ -271,28 +316,12 @@
 					{
 						// 親ノードを検索する
 						oParentNode = (MenuNode)oUserOrgInfo[sParentDn];
-						oParentNode.Nodes.Add(oNewNode);
-
-						// ノードの情報をハッシュテーブルに追加する
-						if( !oUserOrgInfo.ContainsKey(oEntry.getDn()) )
-						{
-							oUserOrgInfo.Add( oEntry.getDn(), oNewNode );
-						}
-						else
-						{
-							// A repeated DN replaces the earlier map entry, so later children
-							// attach to the newest node, while the old node stays in the tree.
-							oUserOrgInfo.Remove( oEntry.getDn() );
-							oUserOrgInfo.Add( oEntry.getDn(), oNewNode );
-						}
+						addOrgNode( oParentNode, oNewNode, oUserOrgInfo, oWaitingNodes );
 					}
 					else
 					{
-						// Orphaned entries are logged and left out of the tree.
-						Debug.println("-------- parent org not found! ------------------------------------------------------");
-						Debug.println("dn        : " + oEntry.getDn());
-						Debug.println("rdn       : " + oEntry.getRdn());
-						Debug.println("parent dn : " + oEntry.getDn().Substring(oEntry.getDn().IndexOf(',') + 1) + "\r\n");
+						// The parent may still come later in the results.
+						holdOrgNode( sParentDn, oNewNode, oWaitingNodes );
 					}
 				}
 			}
@@ -302,6 +331,9 @@
 				Debug.println(exp.ToString());
 			}
 
+			// Done outside the try, so held nodes are reported even if the loop broke off.
+			logWaitingNodes( oWaitingNodes );
+
 			m_tvMoveUser.ExpandAll();
 			return;
 		}
@@ -313,6 +345,26 @@
 		{
 			// ユーザ組織リストを初期化
 			initUserOrg();
+		}
+
+		/// <summary>
+		/// Logs the nodes whose parent never turned up; they are left out of the tree.
+		/// </summary>
+		private void logWaitingNodes(Hashtable oWaitingNodes)
+		{
+			CLdapEntry	oEntry;
+
+			foreach( ArrayList oWaitingList in oWaitingNodes.Values )
+			{
+				foreach( MenuNode oNode in oWaitingList )
+				{
+					oEntry = oNode.getLdapEntry();
+					Debug.println("-------- parent org not found! ------------------------------------------------------");
+					Debug.println("dn        : " + oEntry.getDn());
+					Debug.println("rdn       : " + oEntry.getRdn());
+					Debug.println("parent dn : " + oEntry.getDn().Substring(oEntry.getDn().IndexOf(',') + 1) + "\r\n");
+				}
+			}
 		}
 
 		/// <summary>
